The poll timer is the program's hot path: while the form is connected it sends GETSTATUS on every tick, and the ADC log writes on its own timer besides. The tests only show that polling starts. None of them checks that later ticks reuse the link made by the connect. A change that reconnected on every tick, after a save, after a lost link, or for a log write would still pass, yet it would cost a full TCP setup each interval. The tests should pin down that polling runs over one link per connection, and they should run enough ticks to show it.

Form1 polls the board from a WinForms timer. The tests see it through the board log. In ConnectAndDisconnect, the wait for "GETSTATUS ->" only proves that one status request arrived. LostLinkIsRetriedOnNextTick pumps until the new Board saw a GETSTATUS and the label reads connected. SaveConfigWritesReadsBackAndReconnects waits for "link closed\nlink opened\nGETSTATUS ->". None of these counts how often a link was opened. If each tick opened a new link before its GETSTATUS, the board log would grow a "link opened" line per poll, and every one of these asserts would still hold.

This matters because the poll is the code that runs most often. The default Timerinterval is 800 ms, so a connected form polls more than once a second for as long as it runs. A reconnect per tick means a TCP handshake and teardown each time, on a small board with a simple stack. It is also the easiest regression to make. The retry path in LostLink already shows that the tick handler can connect on its own when the form is not connected. A condition that gets that check wrong would reconnect on every tick, and the suite would stay green.

My first helper counts occurrences of a text in the board log. A plain loop over IndexOf with StringComparison.Ordinal is enough. Ordinal matters because the log holds protocol text and not words, and culture-aware matching has no place there. For a log of "link opened\nGETSTATUS -> S00000000\nGETSTATUS -> S00000000", a count of "GETSTATUS ->" gives 2 and a count of "link opened" gives 1.

The second helper drives the hot path hard enough to show a problem. At 800 ms, ten polls would take eight seconds, and that is too slow for every test that wants to check this. The file already solves the same problem for the ADC log: LogNow shortens adc_timer to 100 ms through FormTimer so that Pump's timeout is enough. I do the same for "timer" and set it to 50 ms. The helper records the current GETSTATUS count and pumps until it has grown by the requested number of ticks. It returns Pump's result, so the caller asserts it with a message. Setting Interval on an enabled Timer restarts the countdown. That is why this also works in SaveConfig, where the interval was just saved as 40000 and the next tick would otherwise be forty seconds away.

I add asserts to the existing tests rather than writing one new fact. Each of those tests reaches a different state of the link: a first connect, a reconnect after the board went away, a deliberate close and reopen by save_config_button, and a run with the log timer active. A single new test would only cover the first of these.

In ConnectAndDisconnect, after polling has started, ten more polls must arrive and the log must hold exactly one "link opened". With today's assertions, a log with eleven "link opened" lines passes. With the new ones, Count returns 11 against an expected 1 and the test fails. The disconnect part that follows stays the same. Its "link closed" wait is unaffected by the faster timer, because disconnect_button ends polling on a closed link either way.

In LostLink, the new Board is a fresh process with a fresh log. After the retry has reconnected, ten further polls must leave exactly one "link opened" there. This pins down the case I worry about most: the retry branch must stop retrying once the label reads connected. The using statement needs braces now that it guards three statements, and the comment above it stays true as it is.

In SaveConfig, I keep the assert that timer.Interval is 40000 before the helper changes it, so that check stays as strong as it was. The save closes and reopens the link once. The log must therefore hold two "link opened" lines, one from Connected and one from the save, and ten fast polls afterwards must not add a third. The fresh form opened afterwards never clicks connect, so it cannot add a line to this count.

In AdcLoggingWritesHeaderAndRows, the log timer runs at 100 ms beside the poll timer. Its rows carry "2.499994 V", which the poll already showed in adc1wert. So writing a row should not need its own link, and after the rows are checked the log must still hold one "link opened". I do not add a GETADC count. The poll itself may well use GETADC, and I cannot separate those requests from the log tick's.

Edge cases: Count must skip past each match by text.Length so that it cannot loop forever on the same position. The helper's start count is taken after the earlier waits, so GETSTATUS lines from before the call do not count as new ticks. I leave the firmware test alone. Whether polling resumes after an update is exactly what its name says it stops, and a fast timer there would test something else. No existing assert is loosened. Every test that gains checks keeps its old ones, in the same order.

@@ -51,6 +51,23 @@
 			// Click returns.
 			Assert.Equal("connected", Ui.Text(form, "connection_label"));
 			return form;
+		}
+		
+		private static int Count(string log, string text)
+		{
+			int count = 0;
+			for(int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+		
+		private static bool Polls(Form1 form, Board board, int ticks)
+		{
+			// Shortening the poll timer to 50 ms lets many ticks run within Pump's timeout, so a
+			// form that reconnected on every tick would show one link opened per GETSTATUS.
+			FormTimer(form, "timer").Interval = 50;
+			int start = Count(board.Log, "GETSTATUS ->");
+			return Ui.Pump(() => Count(board.Log, "GETSTATUS ->") >= start + ticks);
 		}
 		
 		[Fact]
@@ -90,6 +107,10 @@
 				// A GETSTATUS line in the board log shows that the poll timer has started asking
 				// for the output states.
 				Assert.True(board.Wait("GETSTATUS ->"), "polling started");
+				// Ten more polls must travel over the link opened by the connect, so the board
+				// logs link opened only once.
+				Assert.True(Polls(form, board, 10), "polling continued");
+				Assert.Equal(1, Count(board.Log, "link opened"));
 				
 				Ui.Click(form, "disconnect_button");
 				Assert.Equal("not connected", Ui.Text(form, "connection_label"));
@@ -150,7 +171,12 @@
 			// A new Board on the same port is reached on a later tick without any click, so the
 			// form reconnects by itself.
 			using(Board board = new Board())
+			{
 				Assert.True(Ui.Pump(() => board.Saw("GETSTATUS ->") && Ui.Text(form, "connection_label") == "connected"));
+				// Once reconnected, later ticks poll over that one link instead of retrying.
+				Assert.True(Polls(form, board, 10), "polling continued");
+				Assert.Equal(1, Count(board.Log, "link opened"));
+			}
 		}
 		
 		[Fact]
@@ -209,6 +235,10 @@
 				Assert.Equal("connected", Ui.Text(form, "connection_label"));
 				Assert.Equal(40000, FormTimer(form, "timer").Interval);
 				Assert.Equal("0.0048828", Ui.Text(form, "adc1_wert_textBox"));
+				// One link from the connect and one from the save; the polls after the save must
+				// reuse the second.
+				Assert.True(Polls(form, board, 10), "polling continued");
+				Assert.Equal(2, Count(board.Log, "link opened"));
 				
 				// A fresh form reads back what save_config_button wrote.
 				form = Open();
@@ -263,6 +293,9 @@
 				// quoted together with their unit.
 				Assert.EndsWith(",\"2.499994 V\",\"NOLOG\",\"NOLOG\",\"NOLOG\"", lines[1]);
 				Assert.StartsWith(DateTime.Now.ToShortDateString() + ",", lines[1]);
+				// The log rows carry the values the poll already shows, so writing them opens no
+				// link of its own.
+				Assert.Equal(1, Count(board.Log, "link opened"));
 			}
 		}
 
